The main menu tests mostly check one side of each thing they cover. The start test never says which panels are up. The sound test never checks that the other button hides or that the sound flag comes back on. Nothing shows a sound choice lasting to the next start. The dialogs are driven through without checking that they opened. The camera is checked at a single moment. Each of these behaviours should be followed past a single snapshot, so that a half-broken toggle, dialog or orbit fails a test instead of passing.

The tests start the menu through Host and then check a few facts. They look at PlayerPrefs through GetInt, at what was printed through Printed, at visibility through Shown, at music through Playing, and at the camera through Script<MainMenuScript>(). Almost every check looks at one side of a change. FirstStartSavesTheDefaultsAndPlaysTheMusic checks the sound buttons but says nothing about which panels are up. A start that left the exit or rate dialog open, or went straight to the bike selection, would pass.

The sound toggle has the same gap. After SoundOn the test asserts that music stops, that 0 is saved, that SoundOff shows and that Parameters.Variables.Sound is false. It never asserts that SoundOn itself hides. After SoundOff it checks only the music, the saved 1 and that SoundOn shows. It never checks that SoundOff hides or that Parameters.Variables.Sound goes back to true. A handler that forgot to hide its own button, or to restore the flag, would pass both halves.

LaterStartKeepsTheSavedValuesAndTheSoundOff shows that values set before the first start survive it. Nothing shows that a choice made through the menu survives a second start. That is the case a user actually meets: press SoundOn, leave, come back. PlayerPrefs evidently outlives a Host, because the later-start test sets values before constructing one. So I can build a second Host within the same test and read what the menu shows afresh. That test also checks only coins and SelectedBike among the saved values. Level1 and Bike2 are defaults written on first start too, and they are the ones most likely to be overwritten by a careless start, so I set them to non-default values (3 and 1) and assert they come back unchanged.

The dialog tests use Enter with several keys at once: Enter("RateUs", "Yes") and Enter("Escape", "No"). The result is checked only after the whole sequence. If RateUs never opened the dialog and Yes opened the URL on its own, the rate test would still pass. If Escape never showed the exit screen, "No" would leave it hidden and the escape test's first assert would pass too. Splitting each sequence lets me assert that the dialog really is up, and that the other dialog is not, before the answer is given.

The exit path is only ever exercised after RateUs. That is the tricky case the comment explains, because Yes serves both dialogs. The plain case, Escape then Yes straight from the menu, is never tested. A dedicated test should show that it quits and opens no rating page. It should also assert that Application.Quit was not printed before Escape, so the quit clearly comes from the dialog and not from start.

The camera test waits one second and checks a single position. With 61 frames at 0.6 degrees that is 36.6 degrees, giving about (-5.962, 5, -8.028). One point cannot tell a steady orbit from, say, an angle that is clamped or a radius that drifts as frames accumulate. The natural extension follows the shape of the existing code. I turn it into an xUnit Theory over the number of seconds and compute the frame count as 1 + 60 × seconds, since the existing comment describes the first frame plus 60 per second. For two seconds that is 121 frames and 72.6 degrees. Sin of that is about 0.9542 and cos about 0.2990, so the expected position is about (-9.542, 5, -2.990). I also assert that the distance in the x-z plane stays 10 to three decimals, which states the orbit property directly rather than only through the trigonometry.

I considered a separate camera test for two seconds. A Theory keeps the formula in one place, and the existing method name still describes both cases, so the name stays. The "wait 2" command is assumed to work like "wait 1" and advance 120 frames. That is probably how Enter parses it, since the number is clearly a count of seconds, but it is the one assumption in this part.

For the start state I assert that MainMenuUI is shown and that BikeSelectionUI, ExitScreen and RateUsScreen are hidden. PlayRequestsAnInterstitialAndShowsTheBikeSelection already asserts that MainMenuUI hides after Play, which implies it was up before. The rate and escape tests already treat the two dialogs as closable by No, which implies they start closed. So these asserts pin down what the other tests already rely on.

I deliberately leave Parameters.Variables.Sound out of the start tests. Only the buttons are shown to set it, and whether start copies the saved setting into it still has to be checked. Asserting that would be guessing at behaviour rather than sharpening a check. For the same reason I don't assert what Yes does to the rate dialog's visibility. The current tests say nothing about it.

The restart test runs like this. Start, press SoundOn, start again. Then the saved value is 0, MenuMusic is not playing and SoundOff is shown. This is exactly what LaterStart establishes for a value set by hand, now reached through the button. Then press SoundOff and start again: music plays and SoundOn is shown.

In the sound toggle test, the new asserts sit next to the existing ones. After SoundOn, SoundOn must be hidden. After SoundOff, SoundOff must be hidden and Parameters.Variables.Sound must be true again, mirroring the false asserted just above. The comment that each button switches to the other setting stays accurate.

No existing check is loosened. Splitting Enter("RateUs", "Yes") into Enter("RateUs") and Enter("Yes") sends the same keys in the same order, so the OpenURL assert keeps its meaning. The same holds for Escape and No. The camera comment that spells out 61 frames and the one-second coordinates gains the two-second figures rather than losing the one-second ones. Its explanation of where the frame count comes from moves beside the frames variable. The new asserts use only what the file already calls: Shown, Playing, PlayerPrefs, Printed, Parameters.Variables.Sound, Enter and Assert, plus Math.Sqrt from System, which is already imported. Theory and InlineData come from Xunit, also already imported.

What the new tests pin down is that every toggle is checked from both sides. Every dialog is seen open before it is answered. The exit path works with and without the rate dialog first. A sound choice made in the menu is what the next start shows. The camera keeps turning at 0.6 degrees a frame at radius 10 over at least two seconds, not just one.

@@ -26,6 +26,11 @@
 		Assert.True(Playing("MenuMusic"));
 		Assert.True(Shown("SoundOn"));
 		Assert.False(Shown("SoundOff"));
+		// Only the main menu is up at first: no dialog and no bike selection.
+		Assert.True(Shown("MainMenuUI"));
+		Assert.False(Shown("BikeSelectionUI"));
+		Assert.False(Shown("ExitScreen"));
+		Assert.False(Shown("RateUsScreen"));
 	}
 
 	[Fact]
@@ -36,10 +41,14 @@
 		PlayerPrefs.SetInt("coins", 40);
 		PlayerPrefs.SetInt("SelectedBike", 2);
 		PlayerPrefs.SetInt("sound", 0);
+		PlayerPrefs.SetInt("Level1", 3);
+		PlayerPrefs.SetInt("Bike2", 1);
 		Host = new Host("MainMenu");
 
 		Assert.Equal(40, PlayerPrefs.GetInt("coins"));
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedBike"));
+		Assert.Equal(3, PlayerPrefs.GetInt("Level1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Bike2"));
 		Assert.False(Playing("MenuMusic"));
 		Assert.True(Shown("SoundOff"));
 		Assert.False(Shown("SoundOn"));
@@ -56,11 +65,34 @@
 		Assert.False(Playing("MenuMusic"));
 		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
 		Assert.True(Shown("SoundOff"));
+		Assert.False(Shown("SoundOn"));
 		Assert.False(Parameters.Variables.Sound);
 
 		Enter("SoundOff");
 		Assert.True(Playing("MenuMusic"));
 		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.True(Shown("SoundOn"));
+		Assert.False(Shown("SoundOff"));
+		Assert.True(Parameters.Variables.Sound);
+	}
+
+	[Fact]
+	public void TheSoundChoiceSurvivesARestart()
+	{
+		Host = new Host("MainMenu");
+
+		// A choice made with the buttons is what the next start must show, not the first-start
+		// default.
+		Enter("SoundOn");
+		Host = new Host("MainMenu");
+		Assert.Equal(0, PlayerPrefs.GetInt("sound"));
+		Assert.False(Playing("MenuMusic"));
+		Assert.True(Shown("SoundOff"));
+
+		Enter("SoundOff");
+		Host = new Host("MainMenu");
+		Assert.Equal(1, PlayerPrefs.GetInt("sound"));
+		Assert.True(Playing("MenuMusic"));
 		Assert.True(Shown("SoundOn"));
 	}
 
@@ -69,7 +101,10 @@
 	{
 		Host = new Host("MainMenu");
 
-		Enter("RateUs", "Yes");
+		Enter("RateUs");
+		Assert.True(Shown("RateUsScreen"));
+		Assert.False(Shown("ExitScreen"));
+		Enter("Yes");
 		Assert.Contains("Application.OpenURL: opens market://details?id=com.example.stuntgame", Printed.ToString());
 		Enter("No");
 		Assert.False(Shown("RateUsScreen"));
@@ -84,11 +119,26 @@
 
 		// Yes serves both dialogs: after RateUs then Escape, Yes must quit and must not open the
 		// rating page.
-		Enter("Escape", "No");
+		Enter("Escape");
+		Assert.True(Shown("ExitScreen"));
+		Assert.False(Shown("RateUsScreen"));
+		Enter("No");
 		Assert.False(Shown("ExitScreen"));
 		Enter("RateUs", "Escape");
 		Assert.True(Shown("ExitScreen"));
 		Enter("Yes");
+		Assert.Contains("Application.Quit", Printed.ToString());
+		Assert.DoesNotContain("OpenURL", Printed.ToString());
+	}
+
+	[Fact]
+	public void EscapeThenYesQuitsStraightFromTheMenu()
+	{
+		Host = new Host("MainMenu");
+
+		// Without the rate dialog in between, Yes on the exit dialog quits just the same.
+		Assert.DoesNotContain("Application.Quit", Printed.ToString());
+		Enter("Escape", "Yes");
 		Assert.Contains("Application.Quit", Printed.ToString());
 		Assert.DoesNotContain("OpenURL", Printed.ToString());
 	}
@@ -104,19 +154,25 @@
 		Assert.True(Shown("BikeSelectionUI"));
 	}
 
-	[Fact]
-	public void TheCameraCirclesItsTargetByPointSixDegreesAFrame()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TheCameraCirclesItsTargetByPointSixDegreesAFrame(int seconds)
 	{
 		Host = new Host("MainMenu");
-		Enter("wait 1");
+		Enter($"wait {seconds}");
 
-		// 61 frames: the first one and a second's 60, at 0.6 degrees each, from (0, 5, -10).
-		double angle = 61 * 0.6 * Math.PI / 180;
-		// Circling in the x-z plane at radius 10: 61 × 0.6 = 36.6 degrees gives about (-5.962, 5,
-		// -8.028), checked to three decimals.
+		// The first frame and 60 for each second, at 0.6 degrees each, from (0, 5, -10).
+		int frames = 1 + 60 * seconds;
+		double angle = frames * 0.6 * Math.PI / 180;
+		// Circling in the x-z plane at radius 10: one second gives 61 × 0.6 = 36.6 degrees, about
+		// (-5.962, 5, -8.028), and two give 121 × 0.6 = 72.6 degrees, about (-9.542, 5, -2.990),
+		// checked to three decimals.
 		var position = Script<MainMenuScript>().Maincamera.transform.position;
 		Assert.Equal(-10 * Math.Sin(angle), position.x, 3);
 		Assert.Equal(5, position.y, 3);
 		Assert.Equal(-10 * Math.Cos(angle), position.z, 3);
+		// The distance from the target's axis stays 10 however far the camera has turned.
+		Assert.Equal(10, Math.Sqrt(position.x * position.x + position.z * position.z), 3);
 	}
 }
